When the category dialog opens with a current value that matches none of the loaded categories, nothing should be selected. Today the tree highlights its first category as soon as it gets the focus, and that category is then handed out as the user's choice. Pressing OK without touching anything therefore files the item under a journal key nobody picked. The dialog should open with no category highlighted in that case and report none until the user really chooses one. Choosing by mouse or keyboard must keep working, including reaching the first category from an empty selection with Down or Home.

On load the form fills the tree, looks up the node whose caption equals the current value and assigns the result to SelectedNode. When no caption matches, that assignment leaves the tree without a selection, which is the right starting state. The trouble comes a moment later. The tree has TabIndex 0, so it normally receives the focus when the dialog appears, and the native tree view control under Windows Forms does not accept being focused with no selected item: it selects the first one by itself.

That automatic selection raises the same events as a real one. The categoriesRow field is documented as the category of the node last selected, and the AfterSelect handler is the only select handler attached to the tree, so nothing separates a choice from a side effect of focus. The import item properties control copies the caption and ID of CategoriesRow into the item whenever it is not null, so a bare OK can overwrite a journal key with an unrelated one.

Take categories captioned Contracts and Invoices, in that order, and a current value of Letters. Under the present lines the lookup finds no node, SelectedNode is set to nothing, the focus arrives, Contracts becomes selected, and OK hands out Contracts. With the new behaviour the lookup result is the same, but the selection of Contracts is refused and OK hands out null. With a current value of Invoices both versions select Invoices on load, and the focus has nothing left to fill in.

The event arguments give me most of what I need. A click arrives as ByMouse and ordinary key navigation as ByKeyboard, whereas the focus selection arrives as Unknown. A selection made from code is Unknown too, so the action alone would also block the form's own preselection. I therefore remember the node the form asks for in requestedNode and let that one through. I prefer remembering the node to raising a boolean around the assignment, because it still holds if the tree applies the selection later, and there is no flag to reset if something throws.

Refusing every other Unknown selection would be too broad. Collapsing a branch that contains the selected node makes the control move the selection up to the collapsed parent, and that move probably does not arrive as a mouse or keyboard action. Cancelling it could leave the selection on a hidden node. So I refuse only while SelectedNode is null, which is exactly the state in which the focus selection happens.

I considered leaving the highlight alone and merely ignoring Unknown in the AfterSelect handler. That would be worse for the user: the first category would look chosen, yet OK would report nothing. Moving the initial focus to another control does not help either, since tabbing into the tree later triggers the same selection. Cancelling in BeforeSelect keeps what is shown and what is reported in agreement.

Cancelling has one consequence for keyboard users. With no selected node the native control has no starting point for its arrow keys, and I don't want to depend on what it does then. While nothing is selected, Down and Home therefore select the first node explicitly, through the same helper the load handler uses, and the key is marked as handled so the control does not act on it as well. An empty tree is left alone, and once a node is selected every key goes to the control as before.

Tests should pin down an unmatched current value with the tree focused, expecting no highlighted node and a null CategoriesRow, and a matched value, expecting that category. Starting from the unmatched case, pressing Down should yield the first category, and clicking a node should yield that node. Collapsing the parent of a selected node is worth checking by hand, as is opening with the inherit box checked, clearing it and tabbing into the tree. These need a dialog that is really shown, because the automatic selection depends on real focus.

@@ -47,6 +47,10 @@
 		/// </summary>
 		private CategoryViewData.CategoriesRow categoriesRow;
 		/// <summary>
+		/// The node that the form itself last asked the tree to select, or <b>null</b>.
+		/// </summary>
+		private TreeNode requestedNode;
+		/// <summary>
 		/// Used for the form's icon when the form loads.
 		/// </summary>
 		private IPlatformExtension platformExtension;
@@ -116,6 +120,8 @@
 			this.categoryTreeView.Name = "categoryTreeView";
 			this.categoryTreeView.Size = new System.Drawing.Size(320, 250);
 			this.categoryTreeView.TabIndex = 0;
+			this.categoryTreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.categoryTreeView_KeyDown);
+			this.categoryTreeView.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.categoryTreeView_BeforeSelect);
 			this.categoryTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.categoryTreeView_AfterSelect);
 			// 
 			// inheritCheckBox
@@ -199,6 +205,15 @@
 		#region support
 
 		/// <summary>
+		/// Selects the given node on behalf of the form; <b>null</b> selects none.
+		/// </summary>
+		private void SelectNode(TreeNode node)
+		{
+			this.requestedNode = node;
+			this.categoryTreeView.SelectedNode = node;
+		}
+
+		/// <summary>
 		/// Finds the node of the category with the given caption, depth first.
 		/// </summary>
 		private TreeNode FindNode(TreeNodeCollection nodes, string caption)
@@ -227,7 +242,32 @@
 				this.Icon = this.platformExtension.GetIcon("ProductIcon");
 
 			TreeViewUtils.CreateCategoryHierarchy(this.categoryTreeView.Nodes, this.getCategoryData(), null);
-			this.categoryTreeView.SelectedNode = this.FindNode(this.categoryTreeView.Nodes, this.currentValue);
+			this.SelectNode(this.FindNode(this.categoryTreeView.Nodes, this.currentValue));
+		}
+
+		/// <summary>
+		/// Refuses the node that the tree selects by itself when it gets the focus while nothing
+		/// is selected; only a node the form or the user asks for counts as a choice.
+		/// </summary>
+		private void categoryTreeView_BeforeSelect(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
+		{
+			if (e.Action == TreeViewAction.Unknown && e.Node != this.requestedNode && this.categoryTreeView.SelectedNode == null)
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Lets the keyboard reach the first category while nothing is selected.
+		/// </summary>
+		private void categoryTreeView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (this.categoryTreeView.SelectedNode != null || this.categoryTreeView.Nodes.Count == 0)
+				return;
+
+			if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Home)
+			{
+				this.SelectNode(this.categoryTreeView.Nodes[0]);
+				e.Handled = true;
+			}
 		}
 
 		private void categoryTreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
